The plugin's device registration repeats itself. The JPEG and H264 stream descriptions are two full copies that differ only in the format, so a change to the connection type or the supported streams has to be made twice and can easily be missed in one of them. The device GUID is also rebuilt from its string constant at every use, and the model registration looks each name up again by key. Each of these facts should be stated once. What gets registered, its values and its order must stay exactly as today, as must the public members.

The stream registration consists of two blocks, one for JPEG and one for H264. Each creates a MediaStream_RegInfo, sets the device GUID, the format and the HTTP connection type, fills in three capability properties, and hands the record to host.RegisterMediaStreamInfo. Reading them side by side, I find one differing statement: the value assigned to StreamFormat. Everything else is a literal copy, and the comment on the H264 block even says that its stream types and parameter arrays match the JPEG one.

That copy is the real weakness. If someone adds a stream type to SupportedStreamTypes in the JPEG block and forgets the other, the code still compiles and the two formats quietly advertise different capabilities. The device GUID has a milder form of the same problem. The static constructor, the device type record and both stream records each call new Guid on the same string constant, although all four must always agree for the records to belong to one device.

For the streams I want a foreach over an array holding VideoStreamFormats.JPEG and VideoStreamFormats.H264, with the shared assignments in its body. A helper method taking the format would also work, but it would have a single purpose and only two adjacent calls, so a loop says the same with less structure. It also makes the claim visible in the code: the format is the only thing that varies. If the formats ever need different capabilities, the loop will have to be split or given a condition, which is a fair price because the difference will then be deliberate.

For the GUID I add a private static readonly field built from the existing constant, and use it in all four roles. The public string constant stays as it is, because other code may well refer to it, and ModelNames keeps its type and its key. Initialisation order matters here, since the static constructor now reads the new field. C# runs static field initialisers before the static constructor body, so the field already holds the parsed value when ModelNames.Add uses it.

The static constructor has a small redundancy of the same kind. It walks ModelNames.Keys and then indexes the dictionary with each key to get the name, all inside a bare pair of braces that scopes nothing. Enumerating the dictionary directly gives the key and the name together. With the single entry that is added there, RegisterModel still receives that GUID and that name exactly once.

Two concrete cases show that the results hold. Today the first block registers a record with StreamFormat JPEG, ConnectionType Http and stream types Primary and ExtraStream, and the second block registers the same values with H264. With the loop, the first pass assigns JPEG and the second assigns H264, while the remaining assignments run unchanged in both. The host therefore still receives two calls, JPEG first, with equal values in every property.

One detail is easy to get wrong: the parameter arrays. Each record currently gets its own new DeviceParameters[2] for SupportedExtraParameters and another for SupportedDeviceParameters. Those allocations, and the creation of the record itself, have to stay inside the loop body. Hoisting them above it would make both records share arrays, so if the host or a later consumer wrote into one, the other would change too. The comments also need care. The two block comments explain which path and port value belong to which format, and that is still worth knowing, so I fold them into one comment above the loop.

A useful test would call Initialize with a fake IPluginHost that records its calls. It should expect one device type and then two stream descriptions, JPEG followed by H264, all three carrying the same device GUID. It should also check that both stream records use Http, that their stream types are equal, and that their parameter arrays have length two and are distinct instances. A check that ModelNames still maps the GUID from the public constant to the same model name would cover the static constructor.

@@ -29,18 +29,19 @@
     public const string DevTypeName = "DRS";
     public static Dictionary<Guid, string> ModelNames;
 
+    // Parsed once here and shared by the model catalog and every registration record.
+    private static readonly Guid DeviceTypeId = new Guid(WatchMasterDeviceGuid);
+
     #region static constructor
     static WatchMasterIpPlugin()
     {
         ModelNames = new Dictionary<Guid, string>();
         // Only one model is added, so the loop below registers exactly this pair with
         // DeviceTypeRegistry.
-        ModelNames.Add(new Guid(WatchMasterDeviceGuid), "WatchMaster IP");
+        ModelNames.Add(DeviceTypeId, "WatchMaster IP");
 
-        {
-            foreach (var guid in ModelNames.Keys)
-                DeviceTypeRegistry.RegisterModel(guid, ModelNames[guid]);
-        }
+        foreach (var model in ModelNames)
+            DeviceTypeRegistry.RegisterModel(model.Key, model.Value);
     }
     #endregion
     public Guid Id
@@ -66,7 +67,7 @@
     {
         {
             var info = new DevType_RegInfo();
-            info.DeviceTypeGuid = new Guid(WatchMasterIpPlugin.WatchMasterDeviceGuid);
+            info.DeviceTypeGuid = DeviceTypeId;
             // Discovery uses the regex "WatchMaster" for both pattern arguments, supplies the
             // fixed credential given here, and sets no extra verification flags.
             info.GetDiscoveryKit = () => new OnvifDiscoveryKit(new Regex("WatchMaster"), new Regex("WatchMaster"), new NetworkCredential("admin", "1234"), RegexVerificationFlags.None);
@@ -106,30 +107,19 @@
             host.RegisterDevType(info);
 
         }
+        // The two descriptions differ only in the format. DrsStreamProvider maps JPEG to its MJPEG
+        // path and H264 to its H.264 path, and RtspPortResolver3 maps JPEG to the rtspPort2 value
+        // and H264 to the rtspPort value. Each description gets its own parameter arrays.
+        foreach (var format in new[] { VideoStreamFormats.JPEG, VideoStreamFormats.H264 })
         {
-            // The JPEG description, which DrsStreamProvider maps to its MJPEG path and
-            // RtspPortResolver3 maps to the rtspPort2 value.
             var info = new MediaStream_RegInfo();
-            info.DeviceTypeGuid = new Guid(WatchMasterIpPlugin.WatchMasterDeviceGuid);
-            info.StreamFormat = VideoStreamFormats.JPEG;
+            info.DeviceTypeGuid = DeviceTypeId;
+            info.StreamFormat = format;
             info.ConnectionType = NetworkConnectionTypes.Http;
             info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
             info.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
             info.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
             host.RegisterMediaStreamInfo(info);
         }
-        {
-            // The H264 description, which uses the H.264 path and the rtspPort value. It has the
-            // same stream types and two-slot parameter arrays as the JPEG one.
-            var info = new MediaStream_RegInfo();
-            info.DeviceTypeGuid = new Guid(WatchMasterIpPlugin.WatchMasterDeviceGuid);
-            info.StreamFormat = VideoStreamFormats.H264;
-            info.ConnectionType = NetworkConnectionTypes.Http;
-            info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-            info.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-            info.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-            host.RegisterMediaStreamInfo(info);
-
-        }
     }
 }
